KdvToplam is wrong for vouchers that contain negative lines. When the visible lines net to zero or below, as on a return, Kdv comes out as 0 and Net is only the grand total. When positive and negative lines nearly cancel, the extras are magnified across the lines, and with different rates the Kdv can exceed the whole voucher. Kdv should be charged or credited on every visible line at its own rate, with a reasonable share of the extras, whatever the lines net to. Vouchers whose visible lines are all positive must keep today's figures.

KdvToplam takes each visible line's Hesap, adds that line's share of the extras, and applies the line's own KdvOran. The share is the line's Hesap times EkstralarToplam divided by Toplam, and the whole loop sits behind a check that Toplam is greater than zero. Two separate faults come from that one choice of divisor.

The first is the check itself. It exists to stop a division by zero, but it also refuses every voucher whose lines net below zero, where the division would be perfectly safe. Take lines of -100 at 18 and -300 at 8 with extras of -40. Toplam is -400, so the loop never runs, KdvToplam is 0 and Net is -440. The mirror voucher with positive figures gives 46.2 and 486.2, so I expect -46.2 and -486.2 here.

A net of exactly zero is wrong as well, and there the extras need not even be involved. A line of 100 at 18 and a line of -100 at 8 owe 18 and give back 8, so the Kdv is 10. The present code returns 0, because it skips the line amounts along with the share it cannot compute.

The second fault shows when Toplam is positive but small because lines of opposite sign cancel. With 100 at 18, -99 at 8 and extras of 10, Toplam is 1, so each line's share is ten times its own Hesap. The bases become 1100 and -1089, and the Kdv is 198 minus 87.12, which is 110.88 on a grand total of 11. The bases still add up to 11, which hides the problem until the two rates differ.

So relaxing the check to "not equal to zero" is not enough. It would mend the plain return but leave the magnified shares alone and still need a special answer for zero. A tolerance around zero would only move the jump: just outside it, the shares would be as inflated as they are now. The net is simply a poor measure of how large the lines are.

I weigh the lines by size instead: the absolute Hesap of each line over the sum of the absolute amounts of all visible lines. That sum cannot shrink through cancelling, and it is zero only when every visible line is itself zero. Each share carries the sign of the extras, and the shares add up to EkstralarToplam, so the bases still add up to GenelToplam apart from floating point rounding.

For the near-cancelling voucher the total size is 199. The shares become about 5.03 and 4.97, the bases about 105.03 and -94.03, and the Kdv about 11.38 instead of 110.88. For the return voucher the size is 400, the shares are -10 and -30, the bases -110 and -330, and the Kdv is -19.8 minus 26.4, or -46.2.

When all visible lines are positive, size and net are the same sum, so the existing example of 100 at 18, 300 at 8 and extras of 40 still gives 46.2. I keep the order of the arithmetic as well, multiplying by the extras before dividing, so such a voucher should not shift even in the last digit of the double.

One group of results that are not zero today does change, and I want that to be deliberate. A voucher with mixed signs, mixed rates and non-zero extras gets a different Kdv even when Toplam is comfortably positive. Lines of 100 at 18 and -80 at 8 with extras of 18 go from 22.04 to 14.04. With a single rate throughout, the figure stays the same up to rounding, because the bases add up to the same total either way. Without extras, a positive Toplam also gives what it gives now.

I considered keeping the old signed proportion whenever Toplam is positive, to touch fewer vouchers. That leaves two rules with a sharp break between them, and the worst results lie on the side that would stay as it is. One rule for all vouchers is easier to explain and to check by hand.

Voucher lines with no amount still need a guard. If every visible Hesap is zero, or no line is visible, there is nothing to weigh by and the result stays 0, even if there are extras. That is today's answer for those vouchers, and deciding which rate such extras should carry is a different question, so I leave it alone.

The set of lines behind the size must be the same set that Toplam counts; otherwise a line flagged for deletion could still take a share. I therefore put the visi filter in one private place that Toplam, the size and the Kdv loop all read. An unassigned Satirlar still throws there, as it does now. The size and the extras are also read once before the loop, since neither changes while it runs.

Several comments need to follow. The one on the check says that a zero or negative Toplam gives no Kdv, which stops being true, and the header should say that Kdv can be negative. The notes on the extras, the grand total, Net and the two lists are the right place to state how signs behave. No public name or type changes. The code that saves vouchers passes header fields such as CARI_ID and BELGE_NO as parameters, and those are unaffected. Whatever reads KdvToplam or Net for returns will see non-zero Kdv, so it still has to be checked that nothing there already compensates for the missing amount.

A test should pin the all-positive voucher at 46.2 and its negative mirror at -46.2, the cancelling pair of 100 and -100 at 10, and the 100 and -99 case at about 11.38, all with a small tolerance. It should also cover a hidden line that affects neither the shares nor the total, and a voucher with only zero-amount lines plus extras, which must give 0 rather than NaN.

@@ -2,9 +2,10 @@
  * Holds one voucher header with its line items (Satirlar) and header-level extras (Ekstralar), and
  * computes its money totals on every read instead of storing them. Visible lines are summed,
  * extras are netted by their Durum flag, and Kdv is charged per line after the extras have been
- * spread over the lines. Net puts that Kdv on top of the grand total. Both lists must be assigned
- * before any total is read, and integer time fields are shown as text through
- * clsTools.SayiyiSaate.
+ * spread over the lines by the size of each line, whatever its sign. A voucher whose lines net to
+ * zero or below is therefore charged line by line like any other, and its Kdv can be negative.
+ * Net puts that Kdv on top of the grand total. Both lists must be assigned before any total is
+ * read, and integer time fields are shown as text through clsTools.SayiyiSaate.
  */
 using EVSAZO.OrtakClasslar;
 using System;
@@ -98,21 +99,30 @@
         public string SILME_NEDENI
         { get; set; }
         /// <summary>
+        /// The lines that take part in the totals. Toplam, the spreading of the extras and the Kdv
+        /// all read this one filter, so they can never count different lines.
+        /// </summary>
+        private IEnumerable<clsSiparisSatir> GorunenSatirlar
+        {
+            get { return Satirlar.Where(x => x.visi); }
+        }
+        /// <summary>
         /// Only lines with visi set are counted, so a line flagged for deletion drops out of every
-        /// total. An empty list gives 0, and a null list makes the query throw.
+        /// total. An empty list gives 0, and a null list makes the query throw. Lines with a
+        /// negative Hesap are netted against the others, so the result can be zero or negative
+        /// although the voucher has amounts on it.
         /// </summary>
         public double Toplam
         {
             get
             {
-                return (from x in Satirlar
-                        where x.visi
-                        select x.Hesap).Sum();
+                return GorunenSatirlar.Sum(x => x.Hesap);
             }
         }
         /// <summary>
         /// Extras with Durum true are added and those with Durum false are subtracted. For example,
-        /// 50 with Durum true and 10 with Durum false give 40.
+        /// 50 with Durum true and 10 with Durum false give 40. The sign of the lines plays no part
+        /// here: on a voucher with a Toplam of -400 those same extras bring GenelToplam to -360.
         /// </summary>
         public double EkstralarToplam
         {
@@ -126,28 +136,65 @@
                             select x.Tutar).Sum();
             }
         }
+        /// <summary>
+        /// The amount before Kdv. The line bases used for KdvToplam add up to this figure, because
+        /// the shares of the extras add up to EkstralarToplam. The only exception is a voucher
+        /// without any line amount, where the extras have no line to fall on.
+        /// </summary>
         public double GenelToplam
         {
             get { return Toplam + EkstralarToplam; }
         }
         /// <summary>
-        /// Each visible line's Hesap is first increased by its share of the extras, then its own
+        /// Adds up the visible line amounts without their signs. The extras are spread against
+        /// this figure and not against Toplam, because lines of opposite sign cannot cancel each
+        /// other here. Lines of 100 and -80 give 180, while Toplam gives 20.
+        /// </summary>
+        private double SatirBuyuklugu
+        {
+            get { return GorunenSatirlar.Sum(x => Math.Abs(x.Hesap)); }
+        }
+        /// <summary>
+        /// The part of the extras that falls on one line, in proportion to the size of the line.
+        /// It always has the sign of the extras. With extras of 18, lines of 100 and -80 take 10
+        /// and 8. The caller makes sure that buyukluk is above zero.
+        /// </summary>
+        private static double EkstraPayi(double hesap, double ekstralar, double buyukluk)
+        {
+            return Math.Abs(hesap) * ekstralar / buyukluk;
+        }
+        /// <summary>
+        /// Kdv of a single line at its own KdvOran, after its share of the extras is added to its
+        /// Hesap. A line with a negative base gives a negative Kdv, which is a credit.
+        /// </summary>
+        private static double SatirKdv(clsSiparisSatir satir, double ekstralar, double buyukluk)
+        {
+            double matrah = satir.Hesap + EkstraPayi(satir.Hesap, ekstralar, buyukluk);
+            return matrah * satir.KdvOran / 100;
+        }
+        /// <summary>
+        /// Each visible line's Hesap is first adjusted by its share of the extras, then its own
         /// KdvOran is applied. With lines of 100 at 18 and 300 at 8, Toplam is 400; with extras of
         /// 40 the bases become 110 and 330, giving 19.8 + 26.4 = 46.2.
+        /// The same voucher as a return, with lines of -100 and -300 and extras of -40, gives
+        /// -46.2. Lines that cancel each other are still charged: 100 at 18 and -100 at 8 without
+        /// extras give 18 - 8 = 10.
         /// </summary>
         public double KdvToplam
         {
             get
             {
                 double kdvToplam = 0;
-                // This check stops the share calculation from dividing by zero. When Toplam is
-                // zero or negative, no Kdv is computed and the result is 0.
-                if (Toplam > 0)
+                double ekstralar = EkstralarToplam;
+                double buyukluk = SatirBuyuklugu;
+                // This check stops the share calculation from dividing by zero. The size is zero
+                // only when no visible line has an amount; the extras then have no line and no
+                // rate to go with, and the result is 0.
+                if (buyukluk > 0)
                 {
-                    foreach (var item in Satirlar.Where(x => x.visi))
+                    foreach (var item in GorunenSatirlar)
                     {
-                        var satirToplam = item.Hesap;
-                        kdvToplam += (satirToplam + satirToplam * EkstralarToplam / Toplam) * item.KdvOran / 100;
+                        kdvToplam += SatirKdv(item, ekstralar, buyukluk);
                     }
                 }
                 return kdvToplam;
@@ -155,6 +202,9 @@
         }
         /// <summary>
         /// Continuing the example above, GenelToplam 440 plus KdvToplam 46.2 gives a Net of 486.2.
+        /// The return of that voucher has a GenelToplam of -440 and a KdvToplam of -46.2, so its
+        /// Net is -486.2 and the two vouchers cancel each other. A GenelToplam of 0 does not mean
+        /// a Net of 0, since lines with different rates can leave Kdv behind.
         /// </summary>
         public double Net
         {
@@ -224,7 +274,9 @@
         { get; set; }
         /// <summary>
         /// Satirlar and Ekstralar feed every computed total, and each clsSiparisSatir row's Hesap
-        /// drives the amounts.
+        /// drives the amounts. Hesap may be negative, for example for returned goods; such a row
+        /// lowers Toplam, takes its share of the extras by its size and is credited Kdv at its own
+        /// KdvOran.
         /// </summary>
         public List<clsSiparisSatir> Satirlar
         { get; set; }
